The layout result helpers say the same things several times over. Choosing between a split and a complete result branches on the remainder, although both branches end up building the same object. Inside the result, the tests for a missing body, for leftover content and for an end-of-section marker are each written out more than once across the state properties. Someone changing one of these rules has to find every copy. Please simplify this so that each rule is stated once. Callers must see the same states, tails, markers, defaults and exceptions as today.

A result here is four values, Size, Body, Tail and EndSection, and every state is computed from them on demand. Nothing in the object records whether it was made as a complete result, a split or a page break. The factories do not quite reflect that: SplitOrComplete checks the remainder for null and sends it to Complete or Split, as if those built different things.

They do not. Complete calls the constructor with the size, the value, a null tail and the marker. Split calls it with the size, the value, the remainder and the marker, after refusing a null remainder. Reached from SplitOrComplete, that refusal can never fire, because the null case has already gone the other way. Both branches therefore amount to passing the remainder straight to the constructor, and the conditional decides nothing.

The state properties have the matching problem. The comparison of Body with default(T0) stands in IsFailed and again in IsPageBreak. The comparison of the marker with EndSection.None stands in IsPageBreak and IsPageBreakAfter. LayoutCombinators.IsZero(Tail) appears in IsFailed, IsSplit and IsCompleted, with IsSplit being its plain negation. If the idea of an empty body ever changes, two expressions have to move together, and nothing in the code says they are the same rule.

For the factories I make SplitOrComplete the place that builds a result from given values, and let Complete, Split, PageBreak and PageBreakAfter hand their values to it. It already takes all four values and already tolerates a null remainder, so it needs no new signature. A separate private creation method would only repeat its parameter list. Split keeps its own ArgumentNullException, since a caller who asks explicitly for a split without a remainder is making a mistake that should still surface with the same parameter name.

For the states I add two small private properties, HasBody and EndsSection, and reuse IsSplit for the question of whether anything remains. A third private property for the tail would just be a second name for IsSplit, so I do not want one. IsFailed then reads as size zero, no body and not split; IsCompleted as neither failed nor split. Both new properties stay private to the nested class, so the result interface is not touched.

It is tempting to go further and replace a null tail with LayoutCombinators.Zero, so that only one form of "nothing left" exists. That would not be safe. The fixed page layout code checks IsCompleted and then separately whether Tail is null, and elsewhere it falls back from a null Tail to a filler, so null and the Zero group mean different things to it. IsPageBreakAfter also compares the tail with the Zero group itself. Each factory must keep passing exactly the tail it passes today, and IsPageBreakAfter must keep that comparison rather than lean on IsSplit.

Take SplitOrComplete with size 120, a non-default body, a null remainder and EndSection.None. At present the null check picks Complete, which constructs a result of 120, the body, a null tail and None. With the new code the same four values go directly to the constructor. Size is not zero, so IsFailed is false either way. By the file's convention IsZero accepts a null tail, so IsSplit is false and IsCompleted is true both before and after.

Now take PageBreak with a real remaining tail and its default marker. Today that gives size 0, a default body, the tail and EndSection.PageBreak; IsFailed is false because the tail is not zero, IsSplit is true and IsPageBreak is true. Going through SplitOrComplete gives the same four values. HasBody is false and EndsSection is true, so IsPageBreak is still true, and IsFailed is still false because IsSplit is true. If the tail were null instead, the result would count as both failed and a page break, as it does now; I leave that overlap alone.

Complete called with size 0 and a default body is another corner: it reports failure today, because the state comes from the values and not from the method name. Routing it through SplitOrComplete preserves that. HasBody also keeps the static Equals call against default(T0), so value-type bodies and bodies with their own equality are judged exactly as before.

Two bits of tidying in the nested class belong to the same purpose. Size, Body and Tail have private setters that only the constructor uses, while EndSection is already get-only, so I make all four alike; that makes it plain that the states rest on fixed values. The constructor's default marker has only the shared failure instance relying on it, so I make the argument required and write EndSection.None there. The public defaults on the factory methods remain, and Fail still hands out the same cached instance. The header comment should also say where results are built.

A test should pin the table of states for each factory: complete, split, failed, page break, and page break after, each with its size, body, tail and marker. The rows that matter most are the null tail from Complete against the Zero tail from PageBreakAfter, Complete with size 0 and a default body, and the exception from Split with a null remainder. One row with a value-type body is worthwhile too, since a body equal to its default counts as absent there.

@@ -1,7 +1,8 @@
 /*
  * Builds IBlockLayoutResult values for section layout, each made of a size, a body, a tail group
  * holding what is left to lay out, and an EndSection marker. No state is stored apart from these
- * four fields: complete, split, failed and page-break states are all worked out from them. A tail
+ * four fields: complete, split, failed and page-break states are all worked out from them. So every
+ * factory method except Fail just hands its values to SplitOrComplete, which builds the result. A tail
  * accepted by LayoutCombinators.IsZero means nothing remains, and any other tail means a split.
  */
 using GrapeCity.ActiveReports.Extensibility.Rendering.Components;
@@ -19,8 +20,7 @@
         /// A complete result carries a null tail.
         /// </summary>
         public static IBlockLayoutResult<TR> Complete<TR>(int size, TR value, EndSection endSection = EndSection.None)
-            =>
-            new SectionResult<TR>(size, value, null, endSection);
+            => SplitOrComplete(size, value, null, endSection);
 
         /// <summary>
         /// The remainder must not be null; use SplitOrComplete when it may be.
@@ -29,7 +29,7 @@
         {
             if (reminder == null)
                 throw new ArgumentNullException(nameof(reminder));
-            return new SectionResult<TR>(size, value, reminder, endSection);
+            return SplitOrComplete(size, value, reminder, endSection);
         }
 
         /// <summary>
@@ -38,30 +38,30 @@
         public static IBlockLayoutResult<TR> Fail<TR>()
             => SectionResult<TR>.FailInstance;
 
+        /// <summary>
+        /// The one place that builds a result from given values. The result works out its own state
+        /// from them, so a null remainder needs no branch here. The remainder is stored as passed:
+        /// null is not replaced by LayoutCombinators.Zero.
+        /// </summary>
         public static IBlockLayoutResult<TR> SplitOrComplete<TR>(int size, TR value, ILayoutGroup<TR> reminder, EndSection endSection = EndSection.None)
-            =>
-            reminder == null
-                ? Complete(size, value, endSection)
-                : Split(size, value, reminder, endSection);
+            => new SectionResult<TR>(size, value, reminder, endSection);
 
         /// <summary>
         /// Size 0 and a default body push all content to the tail; the PageBreak default makes
         /// IsPageBreak true.
         /// </summary>
         public static IBlockLayoutResult<TR> PageBreak<TR>(ILayoutGroup<TR> tail, EndSection endSection = EndSection.PageBreak)
-            =>
-            new SectionResult<TR>(0, default(TR), tail, endSection);
+            => SplitOrComplete(0, default(TR), tail, endSection);
 
         /// <summary>
         /// The tail is LayoutCombinators.Zero, which is what IsPageBreakAfter compares against.
         /// </summary>
         public static IBlockLayoutResult<TR> PageBreakAfter<TR>(int size, TR value, EndSection endSection = EndSection.PageBreak)
-            =>
-            new SectionResult<TR>(size, value, LayoutCombinators.Zero<TR>(), endSection);
+            => SplitOrComplete(size, value, LayoutCombinators.Zero<TR>(), endSection);
 
         private sealed class SectionResult<T0> : IBlockLayoutResult<T0>
         {
-            internal SectionResult(int size, T0 body, ILayoutGroup<T0> tail, EndSection endSection = EndSection.None)
+            internal SectionResult(int size, T0 body, ILayoutGroup<T0> tail, EndSection endSection)
             {
                 Size = size;
                 Body = body;
@@ -69,28 +69,39 @@
                 EndSection = endSection;
             }
 
-            public int Size { get; private set; }
-            public T0 Body { get; private set; }
-            public ILayoutGroup<T0> Tail { get; private set; }
+            public int Size { get; }
+            public T0 Body { get; }
+            public ILayoutGroup<T0> Tail { get; }
             public EndSection EndSection { get; }
+            /// <summary>
+            /// A body equal to the default of its type counts as no body.
+            /// </summary>
+            private bool HasBody => !Equals(Body, default(T0));
+            /// <summary>
+            /// Any marker other than None counts, not only PageBreak.
+            /// </summary>
+            private bool EndsSection => EndSection != EndSection.None;
             /// <summary>
             /// For example, Fail gives size 0, default body and null tail; any nonzero size or
             /// non-default body is not a failure.
             /// </summary>
-            public bool IsFailed => Size == 0 && Equals(Body, default(T0)) && LayoutCombinators.IsZero(Tail);
+            public bool IsFailed => Size == 0 && !HasBody && !IsSplit;
+            /// <summary>
+            /// The only test for remaining content; IsFailed and IsCompleted rely on it.
+            /// </summary>
             public bool IsSplit => !LayoutCombinators.IsZero(Tail);
-            public bool IsCompleted => !IsFailed && LayoutCombinators.IsZero(Tail);
+            public bool IsCompleted => !IsFailed && !IsSplit;
             /// <summary>
             /// This depends only on the marker and body, so a Complete with a default body and a
             /// PageBreak marker also counts.
             /// </summary>
-            public bool IsPageBreak => EndSection != EndSection.None && Equals(Body, default(T0));
+            public bool IsPageBreak => EndsSection && !HasBody;
             /// <summary>
             /// Reference comparison against the Zero group, not an IsZero check.
             /// </summary>
-            public bool IsPageBreakAfter => EndSection != EndSection.None && Tail == LayoutCombinators.Zero<T0>();
+            public bool IsPageBreakAfter => EndsSection && Tail == LayoutCombinators.Zero<T0>();
 
-            public static readonly SectionResult<T0> FailInstance = new SectionResult<T0>(0, default(T0), null);
+            public static readonly SectionResult<T0> FailInstance = new SectionResult<T0>(0, default(T0), null, EndSection.None);
         }
     }
 
